The ids that players can pick for an alliance emblem are set in the Inspector as inclusive ranges for backgrounds, colors and icons. There is no way to withdraw an id from the middle of a range except to split that range by hand, which is easy to get wrong and hides what was withdrawn. Let designers list withdrawn ids separately for each of the three parts, in the same range form. The remaining ids keep their order. A withdrawn background must still report its mask, and helpers with nothing withdrawn must offer exactly what they offer today.

In OnAwake, BackgroundIds, ColorIds and LogoIds each come straight from one Inspector array: Backgrounds, Colors and Icons go through ConvertRangesToData, and the result is the full list of ids on offer. The class implements IAllianceEmblemDataProvider, so these three properties are probably what the emblem form reads to fill its pickers. Nothing stands between the ranges and the offer, so an id is offered exactly when some range covers it.

That makes withdrawing an id awkward. Suppose Backgrounds holds [1, 10], and backgrounds 4, 5 and 9 should no longer be offered. Today the only way is to rewrite the pair as [1, 3, 6, 8, 10, 10]. Two numbers become six, and nothing in the result says that 4, 5 and 9 exist and were taken out on purpose. Bringing 9 back means working out which pairs to join again.

It is also a fragile thing to type. The values are pairs in a flat array, so their meaning depends on position. One number left out or typed twice in the middle shifts every later value into the other half of its pair, and starts become ends. Splitting ranges is precisely the operation that inserts values in the middle, so the routine act of retiring one icon puts every other icon at risk.

What I want is for the original ranges to stay as they are, with the withdrawn ids written down next to them. I add three public arrays, ExcludedBackgrounds, ExcludedColors and ExcludedIcons, each placed directly after the list it belongs to so that the Inspector shows them together. They use the same inclusive pairs as the existing lists, so there is one notation to learn, and a single id is a pair with equal ends, just as 7, 7 is in the documented example of ConvertRangesToData.

With that, the example above becomes Backgrounds [1, 10] and ExcludedBackgrounds [4, 5, 9, 9]. The offered ranges expand to 1 through 10, the withdrawn ones expand to 4, 5 and 9, and BackgroundIds comes out as 1, 2, 3, 6, 7, 8, 10. That is the same array the hand-split ranges give today, but the intent is readable, and restoring 9 means deleting its pair from the exclusion list alone.

I considered teaching ConvertRangesToData itself about exclusions. Its summary describes two passes over the same pairs, one to size the array and one to write it, and both would need the same skip test or the size and the content would disagree. The mask list also goes through it and must not be filtered. A separate step, ConvertOfferedRangesToData, which expands both lists with the existing conversion and then keeps what is not withdrawn, leaves that method's contract alone and makes the difference between an offered list and a plain expansion visible in OnAwake.

Another possibility is subtracting ranges from ranges arithmetically, without expanding the excluded side. That has to deal with an exclusion that cuts a range in two, covers it whole, touches one end or spans several ranges. Emblem ids are expanded to flat arrays anyway, so a HashSet of withdrawn ids and one walk over the offered ones covers all of those cases with a single Contains call, and the walk happens only once, on awake.

The walk also settles the order. It goes through the offered ids as they were expanded and only skips, so the survivors keep their relative positions. If overlapping ranges list an id twice, both copies stay when it is not withdrawn and both go when it is. I deliberately do not remove duplicates here, because that would change what an existing setup offers without anyone asking for it.

The mask set needs a decision of its own. IsBackgroundHasMask answers from _hashMask, which is built from BackgroundMasks. It is tempting to remove withdrawn backgrounds from it too, but whether a background has a mask is a property of its artwork, not of its being on offer. An alliance that chose background 4 earlier probably still has it, and whatever draws that emblem would get a wrong answer. With BackgroundMasks [3, 5] and background 4 withdrawn, IsBackgroundHasMask(4) is true today and stays true. I say so in the comments on the field and on the method, because someone could easily "tidy" it later.

Existing prefabs and scenes were saved without the new arrays. Unity leaves a field at its initial value when the saved data does not contain it, so I initialise each one to an empty array instead of leaving it null. For an empty exclusion list ConvertOfferedRangesToData returns the plain expansion immediately, the very array that OnAwake assigns now. The names Backgrounds, BackgroundMasks, Colors and Icons must not change, since their saved values are bound to them.

Some inputs are harmless by construction. An exclusion that matches nothing on offer, say icon 50 against Icons [1, 20], simply never hits. Excluding everything gives an empty array; I do not fall back to the full list, since that would offer exactly what the designer withdrew. Whether the form copes with an empty picker still has to be checked, but an empty range list could already lead to one. The expectation that an end is no lower than its start applies to the exclusion pairs as well, because they go through the same conversion.

The three properties keep their types and setters, so nothing that reads the provider has to change. The timing is the same as well: everything is still filled in OnAwake. The header comment does need an update, because it describes the arrays as a straight expansion of the Inspector ranges, which is no longer the whole story once something is withdrawn.

A test should pin three things. Backgrounds [1, 10] with exclusions [4, 5, 9, 9] must give exactly 1, 2, 3, 6, 7, 8, 10 in that order, and the same check is worth repeating for colors and icons with different numbers so that a mix-up between the lists shows. Empty exclusions must give the unfiltered expansion. And a background that is both masked and withdrawn must be missing from BackgroundIds while IsBackgroundHasMask still returns true for it, which is the case most likely to be broken by a later cleanup.

@@ -1,6 +1,8 @@
 /*
  * Expands id ranges for alliance emblem backgrounds, colors and icons, set in the Inspector, into
- * flat id arrays. It passes itself as the emblem data provider to the CreateAllianceContext found
+ * flat id arrays, less the ids that the excluded ranges withdraw from the choice. A withdrawn
+ * background still reports its mask, because emblems made with it earlier may still be shown.
+ * The helper passes itself as the emblem data provider to the CreateAllianceContext found
  * at Path. The arrays and the set of masked backgrounds are built in OnAwake, and
  * IsBackgroundHasMask answers false until then.
  */
@@ -13,19 +15,33 @@
 namespace Assets.Views.NGUI.Controls
 {
     /// <summary>
-    /// Prepares data for generating alliance logo 
+    /// Prepares data for generating alliance logo: the background, color and icon ids on offer,
+    /// without the withdrawn ones, and the backgrounds that have a mask
     /// </summary>
     public class AllianceLogoHelper : Binding, IAllianceEmblemDataProvider
     {
         // pairs of inclusive ranges: start, end
         public int[] Backgrounds;
 
-        // pairs of inclusive ranges of background ids with mask for emblem
+        // background ids withdrawn from the choice, in the same pairs of inclusive ranges;
+        // a single id is a pair with equal ends: 7, 7
+        public int[] ExcludedBackgrounds = new int[0];
+
+        // pairs of inclusive ranges of background ids with mask for emblem;
+        // withdrawn backgrounds belong here too, they keep their mask
         public int[] BackgroundMasks;
 
+        // pairs of inclusive ranges: start, end
         public int[] Colors;
 
+        // color ids withdrawn from the choice, in the same pairs of inclusive ranges
+        public int[] ExcludedColors = new int[0];
+
+        // pairs of inclusive ranges: start, end
         public int[] Icons;
+
+        // icon ids withdrawn from the choice, in the same pairs of inclusive ranges
+        public int[] ExcludedIcons = new int[0];
 
         private CreateAllianceContext _context;
         private HashSet<int> _hashMask;
@@ -42,9 +58,12 @@
 
             // A set lets a mask check by background id avoid scanning the expanded array.
             _hashMask = new HashSet<int>(ConvertRangesToData(BackgroundMasks));
-            BackgroundIds = ConvertRangesToData(Backgrounds);
-            ColorIds = ConvertRangesToData(Colors);
-            LogoIds = ConvertRangesToData(Icons);
+
+            // Only the ids on offer are filtered. The mask set above stays complete, since a mask
+            // belongs to the background itself and not to its being on offer.
+            BackgroundIds = ConvertOfferedRangesToData(Backgrounds, ExcludedBackgrounds);
+            ColorIds = ConvertOfferedRangesToData(Colors, ExcludedColors);
+            LogoIds = ConvertOfferedRangesToData(Icons, ExcludedIcons);
         }
 
         #endregion
@@ -72,6 +91,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Expands the offered ranges and leaves out every id that the excluded ranges cover. The
+        /// remaining ids keep their order. Example: [1, 10] without [4, 5, 9, 9] gives the array
+        /// [1, 2, 3, 6, 7, 8, 10]. Excluded ids that are not on offer have no effect.
+        /// </summary>
+        private int[] ConvertOfferedRangesToData(int[] ranges, int[] excludedRanges)
+        {
+            var offeredIds = ConvertRangesToData(ranges);
+            if (excludedRanges.Length == 0)
+            {
+                return offeredIds;
+            }
+
+            var withdrawnIds = new HashSet<int>(ConvertRangesToData(excludedRanges));
+            var keptIds = new List<int>(offeredIds.Length);
+            foreach (var id in offeredIds)
+            {
+                if (withdrawnIds.Contains(id))
+                {
+                    continue;
+                }
+
+                keptIds.Add(id);
+            }
+
+            return keptIds.ToArray();
+        }
 
         /// <summary>
         /// Two passes run over the same pairs: the first sums the range lengths to size the array,
@@ -111,6 +158,10 @@
             return backgroundIds;
         }
 
+        /// <summary>
+        /// Tells whether the background has a mask for the emblem. The answer does not depend on
+        /// the background being on offer: a withdrawn one is answered like any other.
+        /// </summary>
         public bool IsBackgroundHasMask(int backgroundId)
         {
             if (_hashMask == null)
